The tray menu always opens with its bottom edge at the cursor, as if the taskbar sat at the bottom of the screen. With the taskbar docked at the top, left or right, or when the click comes from a secondary monitor, the menu opens in the wrong direction. Windows then has to push it back onto the screen, and it can end up covering the taskbar or the tray icon that was clicked. The menu should open away from the taskbar on whichever edge and monitor it is on, and should never overlap it.

Today `Show` passes a fixed set of flags to `TrackPopupMenuEx`: `TPM_RETURNCMD | TPM_RIGHTBUTTON | TPM_LEFTALIGN | TPM_BOTTOMALIGN | TPM_NONOTIFY`. It passes the raw coordinates and `IntPtr.Zero` for the `TPMPARAMS` pointer. The caller hands in `Control.MousePosition`. So the menu's bottom-left corner is always pinned to the cursor, and nothing tells the system which area to keep clear. That is right only for the default bottom taskbar.

Take a 1920×1080 primary screen with the taskbar docked at the top, 48 pixels high, and a right-click on the tray icon at (1800, 20). With `TPM_BOTTOMALIGN`, the menu's bottom edge is asked to sit at y = 20, so almost all of it would be above the screen. The system has to move it, probably by flipping it to open downward from y = 20, so it covers the lower part of the taskbar next to the icon. With the taskbar on the right edge, the menu grows to the right of the cursor and has to be pushed back left over the taskbar. Neither looks like a native tray menu, which opens just outside the taskbar.

The fix belongs in this class, because it owns the `TrackPopupMenuEx` call. The caller only knows the mouse position and should not have to know about taskbar geometry. The `Show(x, y, exitEnabled)` signature stays exactly as it is, and so do the command ids and the return value. Only the position, the alignment flags and the excluded rectangle change.

I need two things: which edge the taskbar is on, and its rectangle. The shell answers both through `SHAppBarMessage` with `ABM_GETTASKBARPOS`, which fills an `APPBARDATA` with `uEdge` and `rc`. This is better than looking only at `Screen.WorkingArea`, because an auto-hidden taskbar probably does not shrink the working area, while the shell still reports its docked edge. The shell call only describes the primary taskbar, though. If the click happens on another monitor, that rectangle will not intersect the monitor under the cursor, and I must not use it there. In that case I fall back to comparing `Screen.Bounds` with `Screen.WorkingArea` of `Screen.FromPoint(cursor)`. If the working area's bottom is above the bounds' bottom, the taskbar is at the bottom, and the strip between them is its rectangle. The same test applies in turn to top, left and right. If both lookups fail, I keep exactly today's flags with an empty exclusion rectangle. On a plain setup the old behaviour is then the floor, not something that gets worse.

From the edge I build the alignment. For a bottom taskbar it is `TPM_LEFTALIGN | TPM_BOTTOMALIGN`, the same as today, plus `TPM_VERTICAL`. For a top taskbar it is `TPM_TOPALIGN` with `TPM_VERTICAL`. For a left taskbar it is `TPM_LEFTALIGN | TPM_BOTTOMALIGN | TPM_HORIZONTAL`, and for a right taskbar `TPM_RIGHTALIGN | TPM_BOTTOMALIGN | TPM_HORIZONTAL`. The vertical or horizontal flag tells the system which direction to favour when it has to move the menu to avoid the excluded rectangle. I also pass a real `TPMPARAMS` with `rcExclude` set to the taskbar rectangle, so even when the menu must be moved it stays off the taskbar. That requires changing the private `TrackPopupMenuEx` import to take `ref TPMPARAMS` instead of an `IntPtr`. It is private, so nothing outside depends on it. The two structs need sequential layout and an explicit `cbSize`, computed with `Marshal.SizeOf`.

I also move the anchor to the taskbar's inner edge when the cursor lies inside the taskbar rectangle. For the top-taskbar example above, the cursor (1800, 20) is inside the strip from 0 to 48. The anchor becomes (1800, 48) with `TPM_TOPALIGN`, so the menu opens directly below the taskbar and the icon stays visible. For a bottom taskbar on the same screen, strip from 1032 to 1080, a click at (1800, 1060) becomes (1800, 1032) with `TPM_BOTTOMALIGN`. The menu now opens flush above the taskbar instead of starting 28 pixels inside it.

The anchor only moves when the cursor is inside the taskbar. If the user right-clicks an icon in the notification overflow flyout, the cursor sits above the taskbar in that flyout. Moving the anchor to the taskbar edge there would drop the menu onto the flyout it came from. Keeping the cursor point in that case, but still using the edge-aware alignment and exclusion rectangle, gives a sensible result in both cases. `Rectangle.Contains` treats the right and bottom edges as exclusive, which matches how `RECT` describes the taskbar strip, so a click on the last pixel row still counts as inside.

I could have used a single fixed rule, such as choosing the opposite alignment whenever the cursor is in the top half of the screen. That guesses wrong for a left or right taskbar and does nothing to keep the menu off the taskbar. Asking the shell first and the monitor's working area second matches how the desktop actually lays out the taskbar. It also needs no new library: `Screen` comes from Windows Forms, which the file already uses, and `Point` and `Rectangle` need only a `System.Drawing` import.

To keep the data together, I introduce a small private `MenuPlacement` record struct holding the anchor, the alignment flags and the exclusion rectangle, and a private `TaskbarEdge` enum. Both are nested and private, so the public surface of the class does not grow. `RECT` gets helpers to convert to and from `Rectangle`, so the placement code can use `IntersectsWith` and `Contains` instead of hand-written comparisons.

`SHAppBarMessage` returns zero when the call fails. I treat that, and an empty rectangle, as "unknown" and move on to the working-area inference. The shell reports the edge as `ABE_LEFT`, `ABE_TOP`, `ABE_RIGHT` or `ABE_BOTTOM`. Any unexpected value maps to bottom, which is today's assumption. A monitor whose working area equals its bounds, for example one without a taskbar and without an app bar, gives no inference and falls through to the old flags.

Coordinates deserve a remark. `Control.MousePosition`, `Screen` and `SHAppBarMessage` all report in the same coordinate space for the calling process. That is probably consistent whatever DPI awareness the app declares, since all three are queried from the same thread. The dark-mode handling, the foreground trick and the trailing `WM_NULL` post stay exactly where they are around the tracking call. The "Exit" graying is also unaffected.

The class remarks and the `Show` documentation need updating. `Show` no longer places the menu exactly at the given point; it places it next to that point, aligned away from the taskbar. The `x` and `y` parameters become the cursor position, which may be moved to the taskbar edge.

A test should fix the placement logic separately from the native call. With a screen whose bounds are 0,0,1920,1080 and whose working area starts at y = 48, the inferred edge should be top, with a strip of 0,0,1920,48. A cursor at (1800, 20) should give anchor (1800, 48) and top alignment with vertical priority. A cursor at (1800, 300), as from a flyout, should keep (1800, 300). With working area equal to bounds and no shell answer, the result should be the original `TPM_LEFTALIGN | TPM_BOTTOMALIGN` at the original point with an empty exclusion rectangle. A right-hand taskbar strip from x = 1872 should give anchor x = 1872 with `TPM_RIGHTALIGN` and horizontal priority.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -11,6 +12,8 @@
 /// Uses a Win32 popup menu (<c>CreatePopupMenu</c> + <c>TrackPopupMenuEx</c>) together with the
 /// <c>uxtheme.dll</c> ordinals <c>SetPreferredAppMode</c> (135) and <c>FlushMenuThemes</c> (136),
 /// so the menu follows the Windows light/dark app theme.
+/// The menu is aligned away from the taskbar (top, bottom, left or right edge, on the monitor
+/// under the cursor) and the taskbar rectangle is excluded, so the menu never covers it.
 /// </remarks>
 internal sealed class TrayContextMenu : IDisposable
 {
@@ -47,8 +50,19 @@
     private const uint TPM_RIGHTBUTTON = 0x0002;
     private const uint TPM_LEFTALIGN = 0x0000;
     private const uint TPM_BOTTOMALIGN = 0x0020;
+    private const uint TPM_RIGHTALIGN = 0x0008;
+    private const uint TPM_TOPALIGN = 0x0000;
+
+    // TPM_HORIZONTAL / TPM_VERTICAL choose which alignment the system keeps first when it has
+    // to move the menu so that it does not overlap TPMPARAMS.rcExclude.
+    private const uint TPM_HORIZONTAL = 0x0000;
+    private const uint TPM_VERTICAL = 0x0040;
     private const uint TPM_NONOTIFY = 0x0080;
     private const uint WM_NULL = 0x0000;
+    private const uint ABM_GETTASKBARPOS = 0x00000005;
+    private const uint ABE_LEFT = 0;
+    private const uint ABE_TOP = 1;
+    private const uint ABE_RIGHT = 2;
     private const string ThemeRegistryKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
     private const string ThemeRegistryValueName = "AppsUseLightTheme";
     private const int PreferredAppModeAllowDark = 1;
@@ -77,10 +91,11 @@
     private static extern bool DestroyMenu(IntPtr hMenu);
 
     /// <summary>
-    /// Displays a shortcut menu at the specified location and returns the selected command id.
+    /// Displays a shortcut menu at the specified location, avoiding the excluded rectangle,
+    /// and returns the selected command id.
     /// </summary>
     [DllImport("user32.dll")]
-    private static extern int TrackPopupMenuEx(IntPtr hMenu, uint uFlags, int x, int y, IntPtr hwnd, IntPtr lptpm);
+    private static extern int TrackPopupMenuEx(IntPtr hMenu, uint uFlags, int x, int y, IntPtr hwnd, ref TPMPARAMS lptpm);
 
     /// <summary>
     /// Enables, disables, or grays menu items.
@@ -111,6 +126,58 @@
     /// </summary>
     [DllImport("uxtheme.dll", EntryPoint = "#136")]
     private static extern void FlushMenuThemes();
+
+    /// <summary>
+    /// Sends an app bar message to the shell; used with ABM_GETTASKBARPOS to query the taskbar.
+    /// </summary>
+    [DllImport("shell32.dll")]
+    private static extern UIntPtr SHAppBarMessage(uint dwMessage, ref APPBARDATA pData);
+
+    /// <summary>
+    /// Native RECT (left, top, right, bottom in screen coordinates).
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct RECT
+    {
+        public int Left;
+        public int Top;
+        public int Right;
+        public int Bottom;
+
+        public Rectangle ToRectangle() => Rectangle.FromLTRB(Left, Top, Right, Bottom);
+
+        public static RECT FromRectangle(Rectangle rectangle) => new()
+        {
+            Left = rectangle.Left,
+            Top = rectangle.Top,
+            Right = rectangle.Right,
+            Bottom = rectangle.Bottom,
+        };
+    }
+
+    /// <summary>
+    /// Native APPBARDATA used by SHAppBarMessage.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct APPBARDATA
+    {
+        public uint cbSize;
+        public IntPtr hWnd;
+        public uint uCallbackMessage;
+        public uint uEdge;
+        public RECT rc;
+        public IntPtr lParam;
+    }
+
+    /// <summary>
+    /// Native TPMPARAMS: the rectangle the popup menu must not overlap.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct TPMPARAMS
+    {
+        public uint cbSize;
+        public RECT rcExclude;
+    }
 
     #endregion
 
@@ -143,11 +210,12 @@
     #region Show
 
     /// <summary>
-    /// Tracks the popup menu at the given screen position and returns the selected command id,
-    /// or 0 when the user dismisses the menu without selecting anything.
-    /// </summary>
-    /// <param name="x">Screen X coordinate (absolute).</param>
-    /// <param name="y">Screen Y coordinate (absolute).</param>
+    /// Tracks the popup menu next to the given screen position, aligned away from the taskbar,
+    /// and returns the selected command id, or 0 when the user dismisses the menu without
+    /// selecting anything.
+    /// </summary>
+    /// <param name="x">Screen X coordinate of the cursor (absolute); may be moved to the taskbar edge.</param>
+    /// <param name="y">Screen Y coordinate of the cursor (absolute); may be moved to the taskbar edge.</param>
     /// <param name="exitEnabled">Whether the "Exit" item is selectable.</param>
     /// <returns>The selected command id, or 0 on cancellation.</returns>
     public int Show(int x, int y, bool exitEnabled)
@@ -163,13 +231,20 @@
 
         SetForegroundWindow(_messageSink.Handle);
 
+        var placement = ResolvePlacement(x, y);
+        var trackParams = new TPMPARAMS
+        {
+            cbSize = (uint)Marshal.SizeOf<TPMPARAMS>(),
+            rcExclude = RECT.FromRectangle(placement.ExcludeBounds),
+        };
+
         var selected = TrackPopupMenuEx(
             _hMenu,
-            TPM_RETURNCMD | TPM_RIGHTBUTTON | TPM_LEFTALIGN | TPM_BOTTOMALIGN | TPM_NONOTIFY,
-            x,
-            y,
+            TPM_RETURNCMD | TPM_RIGHTBUTTON | TPM_NONOTIFY | placement.AlignmentFlags,
+            placement.X,
+            placement.Y,
             _messageSink.Handle,
-            IntPtr.Zero);
+            ref trackParams);
 
         PostMessage(_messageSink.Handle, WM_NULL, IntPtr.Zero, IntPtr.Zero);
         return selected;
@@ -214,6 +289,148 @@
         {
             return false;
         }
+    }
+
+    #endregion
+
+    #region Placement
+
+    /// <summary>
+    /// Screen edge the taskbar is docked to.
+    /// </summary>
+    private enum TaskbarEdge
+    {
+        Left,
+        Top,
+        Right,
+        Bottom,
+    }
+
+    /// <summary>
+    /// Anchor point, TPM alignment flags and excluded rectangle for one menu invocation.
+    /// </summary>
+    private readonly record struct MenuPlacement(int X, int Y, uint AlignmentFlags, Rectangle ExcludeBounds);
+
+    /// <summary>
+    /// Computes where and how the menu opens so that it stays clear of the taskbar.
+    /// </summary>
+    private static MenuPlacement ResolvePlacement(int x, int y)
+    {
+        var cursor = new Point(x, y);
+        if (!TryGetTaskbar(cursor, out var edge, out var taskbarBounds))
+        {
+            // Unknown taskbar: keep the classic bottom-taskbar behaviour.
+            return new MenuPlacement(x, y, TPM_LEFTALIGN | TPM_BOTTOMALIGN, Rectangle.Empty);
+        }
+
+        // Only snap the anchor to the taskbar edge when the click came from the taskbar itself;
+        // clicks from the notification overflow flyout keep the cursor position.
+        var snap = taskbarBounds.Contains(cursor);
+
+        return edge switch
+        {
+            TaskbarEdge.Top => new MenuPlacement(
+                x,
+                snap ? taskbarBounds.Bottom : y,
+                TPM_LEFTALIGN | TPM_TOPALIGN | TPM_VERTICAL,
+                taskbarBounds),
+            TaskbarEdge.Left => new MenuPlacement(
+                snap ? taskbarBounds.Right : x,
+                y,
+                TPM_LEFTALIGN | TPM_BOTTOMALIGN | TPM_HORIZONTAL,
+                taskbarBounds),
+            TaskbarEdge.Right => new MenuPlacement(
+                snap ? taskbarBounds.Left : x,
+                y,
+                TPM_RIGHTALIGN | TPM_BOTTOMALIGN | TPM_HORIZONTAL,
+                taskbarBounds),
+            _ => new MenuPlacement(
+                x,
+                snap ? taskbarBounds.Top : y,
+                TPM_LEFTALIGN | TPM_BOTTOMALIGN | TPM_VERTICAL,
+                taskbarBounds),
+        };
+    }
+
+    /// <summary>
+    /// Finds the taskbar on the monitor under the cursor, asking the shell first and falling
+    /// back to the difference between the monitor bounds and its working area.
+    /// </summary>
+    private static bool TryGetTaskbar(Point cursor, out TaskbarEdge edge, out Rectangle bounds)
+    {
+        var screen = Screen.FromPoint(cursor);
+
+        if (TryQueryShellTaskbar(out edge, out bounds) && bounds.IntersectsWith(screen.Bounds))
+        {
+            return true;
+        }
+
+        return TryInferTaskbarFromWorkingArea(screen, out edge, out bounds);
+    }
+
+    /// <summary>
+    /// Queries the primary taskbar position through SHAppBarMessage(ABM_GETTASKBARPOS).
+    /// </summary>
+    private static bool TryQueryShellTaskbar(out TaskbarEdge edge, out Rectangle bounds)
+    {
+        var data = new APPBARDATA { cbSize = (uint)Marshal.SizeOf<APPBARDATA>() };
+        if (SHAppBarMessage(ABM_GETTASKBARPOS, ref data) == UIntPtr.Zero)
+        {
+            edge = TaskbarEdge.Bottom;
+            bounds = Rectangle.Empty;
+            return false;
+        }
+
+        edge = data.uEdge switch
+        {
+            ABE_LEFT => TaskbarEdge.Left,
+            ABE_TOP => TaskbarEdge.Top,
+            ABE_RIGHT => TaskbarEdge.Right,
+            _ => TaskbarEdge.Bottom,
+        };
+        bounds = data.rc.ToRectangle();
+        return !bounds.IsEmpty;
+    }
+
+    /// <summary>
+    /// Infers the taskbar edge and rectangle from the space the working area leaves free.
+    /// </summary>
+    private static bool TryInferTaskbarFromWorkingArea(Screen screen, out TaskbarEdge edge, out Rectangle bounds)
+    {
+        var full = screen.Bounds;
+        var work = screen.WorkingArea;
+
+        if (work.Bottom < full.Bottom)
+        {
+            edge = TaskbarEdge.Bottom;
+            bounds = Rectangle.FromLTRB(full.Left, work.Bottom, full.Right, full.Bottom);
+            return true;
+        }
+
+        if (work.Top > full.Top)
+        {
+            edge = TaskbarEdge.Top;
+            bounds = Rectangle.FromLTRB(full.Left, full.Top, full.Right, work.Top);
+            return true;
+        }
+
+        if (work.Left > full.Left)
+        {
+            edge = TaskbarEdge.Left;
+            bounds = Rectangle.FromLTRB(full.Left, full.Top, work.Left, full.Bottom);
+            return true;
+        }
+
+        if (work.Right < full.Right)
+        {
+            edge = TaskbarEdge.Right;
+            bounds = Rectangle.FromLTRB(work.Right, full.Top, full.Right, full.Bottom);
+            return true;
+        }
+
+        edge = TaskbarEdge.Bottom;
+        bounds = Rectangle.Empty;
+        return false;
     }
 
     #endregion
